The header bar offers one tappable icon, in front of the title, and a page usually spends it on going back. A page that also needs an action of its own, such as adding or filtering, has no place for it in the bar and must build a separate row. Let a page put an optional second tappable icon at the far end of the bar, with its own bindable glyph, colour and command, independent of the first icon. With no glyph, or an empty one, it must not show or take room, so headers already in use look and behave as they do today.

Today the bar is a horizontal row with exactly two children, the icon and the title. The icon carries the only tap recognizer, and that recognizer runs Command. The class summary says the icon is usually "back", so on most pages the one thing a user can tap in the bar is already taken. The title is a plain label with no recognizer of its own, and tapping it deliberately runs nothing.

The need follows from that shape. Take a page whose Title is "Guests" and which wants a plus sign at the right that opens a form. Under the present lines there is no property to hold the second glyph and none for the second command. The page can append its own view to the row, but then it has to repeat the font, the padding and the recognizer wiring that this control exists to hide.

I add a second icon inside the control and give it three bindable properties: ActionIconName, ActionIconColor and ActionCommand. They mirror how the leading icon is already driven, with a glyph string, a colour that defaults to Color.Default and an ICommand that defaults to null. Someone who knows the first set can guess the second, and both can be bound from XAML in the same way.

One alternative is a general slot that accepts any view at the end of the row. It is more flexible, but it gives up the uniform look, because every page then chooses its own font size and padding. Another is to let a tap on the title run the second command. The existing comment says the title is kept out of tapping on purpose, and nothing would tell the user that the text reacts. A second icon fits the control better than either.

Placement needs no new layout work. The title already uses StartAndExpand, so it claims whatever width its siblings leave. A child added after it is therefore pushed to the far end, even when the title is as short as "Guests" or has no text at all. The comment on that option speaks only of the room after the icon, so I reword it to say that the title gets what both icons leave and why that matters for the new one.

The important edge is the header that never asks for a second icon. If the new control were simply present with no text, its horizontal padding of 8 on each side and the row's spacing would still eat into the title. So it starts with IsVisible set to false, and a StackLayout skips invisible children when it measures and arranges. A header that sets only IconName, Title and Command therefore keeps the same arrangement of icon and title.

Visibility then follows the glyph. When ActionIconName changes, the handler copies it to the icon's Text and sets IsVisible to whether the string is neither null nor empty. With "\uf067" the icon appears; set back to null or to "", it disappears and the title regains the width. That lets a page show the action only in some states by binding one property. A glyph with no ActionCommand is shown but does nothing when tapped, because the recognizer has no command to run.

Construction order deserves care. OnPropertyChanged can run before the inner fields exist, and it returns early while _title is null. That guard is only sound if _title is assigned last. I therefore create the second recognizer and icon ahead of the title, so the condition itself stays as it is and covers the new fields as well. Its comment speaks of three fields, which becomes too narrow, so I restate it in terms of both icons and both recognizers.

The two commands must stay independent. Each icon gets its own TapGestureRecognizer, and each command property writes to its own recognizer. Say Command is a back command and ActionCommand opens a form: tapping the leading icon runs only the first, and tapping the trailing icon runs only the second. Sharing one recognizer would leave a single Command slot, and the later assignment would win. The comment beside the existing assignment now has to say which icon it means.

Compatibility looks good. No existing property changes its name, type or default, and the new ones are additive. Elsewhere in the program a view model and a page parameter class have members called Header, one holding a HeaderHomeViewModel and the other a string; they only share the name and are not touched. The one visible structural difference is that Children now holds three items instead of two, so code that counts them would notice. That is probably nobody, but it is worth a quick search.

A long title is the case I want to look at on a device. The title is limited to one line with tail truncation, so it should give up width when the trailing icon appears. How the row shares out a shortage between its children depends on the minimum sizes each platform reports, though, and a glyph could be squeezed a little as well. I would check this with a very long title on a narrow screen rather than add width requests on a guess.

A test should pin down the wiring. A new Header has a third child that is not visible. Setting ActionIconName to "\uf067" makes it visible with that text, and both null and "" hide it again. ActionIconColor reaches the trailing icon's TextColor and leaves the leading icon alone. ActionCommand lands on the trailing icon's recognizer while the leading one still holds Command. A final case sets only the older properties and asserts that the third child stays hidden, since that protects every page already using the bar.

@@ -1,7 +1,8 @@
 /*
- * Builds a horizontal bar of a tappable font icon followed by a one-line title that truncates at
- * its end. The five bindable properties reach the inner controls only through OnPropertyChanged,
- * which copies each changed value onto the icon, the title or the tap recognizer. A property left
+ * Builds a horizontal bar of a tappable font icon, a one-line title that truncates at its end, and
+ * an optional tappable action icon after the title. The action icon takes no room until it is given
+ * a glyph. The eight bindable properties reach the inner controls only through OnPropertyChanged,
+ * which copies each changed value onto an icon, the title or a tap recognizer. A property left
  * at its default never raises a change, so the inner control keeps its own default: with IconColor
  * never set, the icon's TextColor is never touched.
  */
@@ -12,7 +13,8 @@
 namespace Shared.Core.Widget
 {
     /// <summary>
-    /// A header bar: a font icon (IconName, usually "back") that runs Command when tapped, and a title.
+    /// A header bar: a font icon (IconName, usually "back") that runs Command when tapped, a title,
+    /// and an optional icon at the far end (ActionIconName) that runs ActionCommand when tapped.
     /// </summary>
     public class Header : StackLayout
     {
@@ -21,10 +23,15 @@
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(Header), null);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(Header), Color.Default);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(Header), null);
+        public static readonly BindableProperty ActionIconNameProperty = BindableProperty.Create(nameof(ActionIconName), typeof(string), typeof(Header), null);
+        public static readonly BindableProperty ActionIconColorProperty = BindableProperty.Create(nameof(ActionIconColor), typeof(Color), typeof(Header), Color.Default);
+        public static readonly BindableProperty ActionCommandProperty = BindableProperty.Create(nameof(ActionCommand), typeof(ICommand), typeof(Header), null);
 
         private readonly JIcon _icon;
         private readonly Label _title;
         private readonly TapGestureRecognizer _tap;
+        private readonly JIcon _actionIcon;
+        private readonly TapGestureRecognizer _actionTap;
 
         public Header()
         {
@@ -43,7 +50,21 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 GestureRecognizers = { _tap }
             };
-            // StartAndExpand lets the title take the rest of the row after the icon.
+            // The action icon is created before the title because OnPropertyChanged relies on _title
+            // being assigned last. It stays hidden until ActionIconName gives it a glyph.
+            _actionTap = new TapGestureRecognizer();
+            _actionIcon = new JIcon
+            {
+                FontFamily = FontFamilyCore.FontAwesome5ProLight,
+                FontSize = 24,
+                Padding = new Thickness(8, 0),
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+                GestureRecognizers = { _actionTap }
+            };
+            // StartAndExpand gives the title the room the icons leave, so the action icon sits at the
+            // far end of the row even after a short title.
             _title = new Label
             {
                 FontSize = FontDimen.Large,
@@ -55,6 +76,7 @@
             // The icon is added first, so it sits before the title in the row.
             Children.Add(_icon);
             Children.Add(_title);
+            Children.Add(_actionIcon);
         }
 
         public string IconName
@@ -87,11 +109,38 @@
             set => SetValue(CommandProperty, value);
         }
 
+        /// <summary>
+        /// Glyph of the icon at the far end. While it is null or empty, that icon is hidden.
+        /// </summary>
+        public string ActionIconName
+        {
+            get => (string)GetValue(ActionIconNameProperty);
+            set => SetValue(ActionIconNameProperty, value);
+        }
+
+        /// <summary>
+        /// Color of the icon at the far end, independent of IconColor.
+        /// </summary>
+        public Color ActionIconColor
+        {
+            get => (Color)GetValue(ActionIconColorProperty);
+            set => SetValue(ActionIconColorProperty, value);
+        }
+
+        /// <summary>
+        /// Runs when the icon at the far end is tapped.
+        /// </summary>
+        public ICommand ActionCommand
+        {
+            get => (ICommand)GetValue(ActionCommandProperty);
+            set => SetValue(ActionCommandProperty, value);
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // _title is assigned after _icon and _tap, so a non-null _title means all three are
-            // ready.
+            // _title is the last field the constructor assigns, so a non-null _title means that both
+            // icons and both recognizers are ready too.
             if (_title == null)
             {
                 return;
@@ -116,8 +165,23 @@
             }
             else if (propertyName == CommandProperty.PropertyName)
             {
-                // Only the icon carries the recognizer, so tapping the title does not run Command.
+                // Only the leading icon carries this recognizer, so tapping the title does not run
+                // Command.
                 _tap.Command = Command;
+            }
+            else if (propertyName == ActionIconNameProperty.PropertyName)
+            {
+                _actionIcon.Text = ActionIconName;
+                // A hidden child takes neither padding nor spacing, so the title gets the room back.
+                _actionIcon.IsVisible = !string.IsNullOrEmpty(ActionIconName);
+            }
+            else if (propertyName == ActionIconColorProperty.PropertyName)
+            {
+                _actionIcon.TextColor = ActionIconColor;
+            }
+            else if (propertyName == ActionCommandProperty.PropertyName)
+            {
+                _actionTap.Command = ActionCommand;
             }
         }
     }
